AutorPrincipal gives an unreliable answer when several authors of a document share the lowest Ordem. Only one of them is considered, and which one depends on the order in which the authors happen to be loaded. The same user can therefore be accepted as principal author one time and refused the next.

Every author on the lowest Ordem should count as principal, under the existing rules on author kind and users. Authors with a higher Ordem must still never be promoted. An author entry with no Autor, or a user link with no Usuario, should count as no match instead of raising an exception.

AutorPrincipal sorts the document's Autores by Ordem and takes the first element as redatorAssinante. Everything after that looks at this one entry: its TipoAutor, whether it has users, and whether one of those users has the id in usuarioId. That is sound while the lowest Ordem belongs to exactly one author, but nothing in the method makes sure of it.

When two entries share the lowest Ordem, OrderBy does not choose between them. In LINQ to Objects it is a stable sort, so equal keys keep their source order and FirstOrDefault returns whichever entry came first in the list. That order probably comes from how the collection is loaded, and it carries no meaning about who the principal author is. So the answer rests on an accident, and the other tied authors are ignored without any sign.

Take three authors: A with Ordem 1 and user 10, B with Ordem 1 and user 20, and C with Ordem 2 and user 30. With the list in the order A, B, C, AutorPrincipal(20) returns false today, because only A is examined. With the order B, A, C the same call returns true, and it is then user 10 who is refused. Under the new lines both A and B are candidates, so ids 10 and 20 give true in either order, while id 30 still gives false.

The excluded kinds make the tie worse. If an author of kind OrgaoInterno and author B both have Ordem 1, the present check returns false for everyone when the OrgaoInterno entry comes first, although B has a user who could match. In the loop I pass over that entry and go on to B, so user 20 gets true whatever the list order. The same holds for a tied author without users: today it ends the method with false, and now it only drops out itself.

I considered adding a second sort key to pick one winner. That would make the result repeatable, but it would invent a rank the data does not express, and one of two authors recorded on equal footing would still lose. Filtering out unsuitable authors before sorting is also tempting, but it changes the meaning: if the only author on Ordem 1 is an OrgaoInterno, the author on Ordem 2 would become principal, whereas today the answer is false. So I keep redatorAssinante as the way to find the lowest Ordem, take all entries equal to it, and apply the rules only within that group.

Looking at more entries also means meeting more incomplete ones. Today an entry with no Autor fails with a NullReferenceException only if it is the one picked; a tied one further down the list is never touched. Without a check, the wider search could fail on documents that work now. I therefore treat a missing Autor as no match and do the same for a user link whose Usuario is null. Arquivo and Documento stay a precondition, as the comment in the method already says, so a record without them still fails as before. The desktop view model also reads Dados.Arquivo.Documento directly, so other code leans on the same assumption.

The four excluded kinds sit in an array that is built inside the condition. Since the condition now runs once per candidate, I move the array to a private static readonly field with the same four values. Being static, it belongs to no instance and does not enter the serialized state of the object. I keep the call to None() on Usuarios rather than relying on Any alone, because None() is probably a helper of the project and may treat a missing list as empty.

The signature stays the same, so callers compile as they are. What they can notice is that some users who got false now get true, namely users of a tied author that was not first in the list or was hidden behind an excluded one. That is the purpose of the change, but it still has to be checked that no caller assumes a single principal author per document. The summary, the file header and the comments in the method speak of one first author, so they need to describe the tie as well.

Tests should pin down the A, B, C case in both list orders, with ids 10, 20 and 30. They should also cover an OrgaoInterno tied with B in both orders, and an OrgaoInterno alone on Ordem 1 with B on Ordem 2, which must stay false for user 20. Two more cases belong there: a tied entry with a null Autor next to a valid one, and a user link with a null Usuario placed before the matching one. A document with no authors should keep returning false.

@@ -2,7 +2,8 @@
  * Digital signature entry for one document file and one author, tied to an internal protocol or to
  * a routing record, with a pending flag and a status. Parent and child link rows build a hierarchy
  * of signatures; both lists are created on first read and left out of sync. AutorPrincipal decides
- * whether a user signs as the document's first author.
+ * whether a user signs as the document's first author; authors that share the lowest Ordem all
+ * count as first.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
     {
         private IList<ArquivoAssinaturaDigitalVinculoModel> _filhos;
         private IList<ArquivoAssinaturaDigitalVinculoModel> _pais;
+
+        // Authors of kind file, correspondent, process or internal organ never count as
+        // principal, whatever users they have.
+        private static readonly TipoAutor[] TiposNaoPrincipais =
+        {
+            TipoAutor.Arquivo,
+            TipoAutor.Correspondente,
+            TipoAutor.Processo,
+            TipoAutor.OrgaoInterno
+        };
 
         [IsNotAudit]
         public virtual long Id { get; set; }
@@ -51,28 +62,40 @@
         }
 
         /// <summary>
-        /// Autor principal caso não exista, o autor se torna redator e será dado permissão para assinar
+        /// Autor principal caso não exista, o autor se torna redator e será dado permissão para assinar.
+        /// Se mais de um autor tiver a menor Ordem, todos eles são considerados principais
         /// </summary>
         /// <returns></returns>
         public virtual bool AutorPrincipal(long usuarioId)
         {
-            // Needs Arquivo and its Documento set; the author with the lowest Ordem is the
-            // candidate, e.g. Ordem 2 and 1 picks 1.
-            var redatorAssinante = Arquivo.Documento.Autores.OrderBy(ob => ob.Ordem).FirstOrDefault();
+            // Needs Arquivo and its Documento set; the lowest Ordem marks the first position,
+            // e.g. Ordem 2 and 1 picks 1.
+            var autores = Arquivo.Documento.Autores;
+            var redatorAssinante = autores.OrderBy(ob => ob.Ordem).FirstOrDefault();
 
             if (redatorAssinante == null)
                 return false;
 
-            // Authors of kind file, correspondent, process or internal organ never count as
-            // principal, whatever users they have.
-            if (new[] { TipoAutor.Arquivo, TipoAutor.Correspondente, TipoAutor.Processo, TipoAutor.OrgaoInterno }.Contains(redatorAssinante.Autor.TipoAutor))
-                return false;
+            // Every author that shares the lowest Ordem is a candidate, so the order of the list
+            // does not matter, e.g. Ordem 1, 1 and 2 gives two candidates.
+            var candidatos = autores.Where(w => w.Ordem == redatorAssinante.Ordem);
 
-            if (redatorAssinante.Autor.Usuarios.None())
-                return false;
+            foreach (var candidato in candidatos)
+            {
+                // An unsuitable or incomplete entry is passed over; the others on the same Ordem
+                // still count, but no author with a higher Ordem takes its place.
+                if (candidato.Autor == null || TiposNaoPrincipais.Contains(candidato.Autor.TipoAutor))
+                    continue;
 
-            // True only when one of the candidate author's users has the given id.
-            return redatorAssinante.Autor.Usuarios.Any(a => a.Usuario.Id == usuarioId);
+                if (candidato.Autor.Usuarios.None())
+                    continue;
+
+                // True only when one of the candidate author's users has the given id.
+                if (candidato.Autor.Usuarios.Any(a => a.Usuario != null && a.Usuario.Id == usuarioId))
+                    return true;
+            }
+
+            return false;
         }
     }//Finaliza classe ArquivoAssinaturaDigitalModel
 }
